When a rung is selected in the row layout (rotate90), the only visible cue is the brighter outer-ball colour, and not even that during Game1.ObbenexRush. The stacked layout adds white half-size overlays and small spinning sparkles to a selected rung, so it stands out. The row layout should highlight a selected rung the same way, so the current choice is easy to spot.

DrawDNABalls has two branches. In the column branch a selected rung gets three extras. A white half-size copy of each outer ball is drawn between its two texture layers. The colour then stays white for the second layer. Finally, four white sprites from the 256,768 region are drawn over the outer balls, turned to eight times the layer angle. The row branch draws only the ten plain layers, and its own comment says no selection overlays are drawn there. The only shared selection effect is the 3.8 colour boost, and it is skipped during Game1.ObbenexRush. The selected flag is set on rungs by the menu code, and the row layout is probably the in-game strip. So a selected rung in that strip currently looks almost the same as the others.

I plan to reproduce the column treatment inside the row branch, at the row positions. The outer balls there sit at DnaOrigin.X + YPosition × Gap horizontally and DnaOrigin.Y ± Rotatediff × CellRotation vertically. The overlays and sparkles have to use those coordinates rather than the column ones. I could pull the column overlay code into a shared helper that takes a position. But the file draws every ball inline, and the two branches already differ in how they apply RotationScale, so I prefer to stay with the file's inline style. The overlays keep the depth factors MarkC on the + side and MarkSin on the − side, exactly as the column branch does, so the nearer side still reads as nearer.

The one deliberate difference concerns RotationScale, which enlarges the outer balls by 1.1 on a perfect score in the row layout only. The half-size overlay uses ScaleV × RotationScale × 0.5, and the sparkle size is 0.15 × Growth × RotationScale, so both stay proportional to the ball they sit on. For example, take Growth 1, FreezeZoom 1, ScreenRatioReductionMultiplier 1 and a perfect score. The outer ball scale is 0.28 × 1.1 = 0.308 before the depth factor, the overlay is 0.154, and the sparkle is 0.165 instead of the column's 0.15. The sparkle alpha stays 0.6 × ScaleOther, so at FreezeZoom 1.5 it is 0.3. As in the column branch, the sparkle size ignores FreezeZoom and the screen ratio.

Take a selected row rung with CellRotation 0.5 while it is moving forwards. Today it draws ten layers, with both layers of each outer ball in the boosted colour. With the change, the + outer ball gets a white overlay at 0.5 × its scale times (1 − 0.075), and its second layer turns white. The − side gets the same treatment, times (1 + 0.075). Then the four sparkles go on top. Reassigning BallDrawRectBlue and BallDrawRectGrey for the sparkles happens after every other draw, so no ball picks up the wrong region.

An unselected rung must keep exactly its current ten draws in the row layout. The column branch is left alone. The row comment has to change, because it would otherwise claim no overlays are drawn. A test should render a row rung with selected false and confirm the draw calls are unchanged. With selected true, there should be two overlay draws and four sparkle draws at the row coordinates, with RotationScale applied.

@@ -304,8 +304,9 @@
                 else
                 {
                     // Row layout: the rung is placed along X by its index and its balls swing up
-                    // and down. No selection overlays are drawn here, and RotationScale enlarges
-                    // the outer balls by 1.1 on a perfect score.
+                    // and down. RotationScale enlarges the outer balls by 1.1 on a perfect score,
+                    // and a selected rung gets the same white overlays as the column layout,
+                    // scaled by RotationScale as well.
                     Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X+(YPosition * Gap), DnaOrigin.Y)), Game1Instance.Rescale(ScaleB), RotationA, true, BallDrawRectBlue, MathHelper.Min(1f, AlphaBlue), Greender);
                     Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + (YPosition * Gap), DnaOrigin.Y)), Game1Instance.Rescale(ScaleB), RotationB, true, BallDrawRectGrey, MathHelper.Min(1f, AlphaBlue * mv), Greender);
 
@@ -316,11 +317,33 @@
                     Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y - Rotatediff * 0.3333f * CellRotation)), Game1Instance.Rescale(ScaleB * (1 + (MarkSin * 0.1f))), RotationB, true, BallDrawRectGrey, MathHelper.Min(1f, Alphaval * mv * (1 + (MarkSin * 0.2f))), Blueder);
 
                     Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y + Rotatediff * CellRotation)), Game1Instance.Rescale(ScaleV * RotationScale * (1f + (MarkC * 0.15f))), RotationA, true, BallDrawRectBlue, MathHelper.Min(1f, AlphaValOtherGrey * (1 + (MarkC * 0.2f))), Blueerer);
+                    if (selected) { Blueerer = Color.White; Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y + Rotatediff * CellRotation)), Game1Instance.Rescale(ScaleV * RotationScale * 0.5f * (1f + (MarkC * 0.15f))), RotationB, true, BallDrawRectGrey, MathHelper.Min(1f, AlphaValOtherGrey * mv * (1 + (MarkC * 0.2f))), Blueerer); }
                     Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y + Rotatediff * CellRotation)), Game1Instance.Rescale(ScaleV * RotationScale * (1f + (MarkC * 0.15f))), RotationB, true, BallDrawRectGrey, MathHelper.Min(1f, AlphaValOtherGrey * mv * (1 + (MarkC * 0.2f))), Blueerer);
 
                     Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y - Rotatediff * CellRotation)), 
                         Game1Instance.Rescale(ScaleV * RotationScale * (1f + (MarkSin * 0.15f))), RotationA, true, BallDrawRectBlue, MathHelper.Min(1f, AlphaValOther * (1 + (MarkSin * 0.2f))), Redder);
+                    if (selected) { Redder = Color.White; Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y - Rotatediff * CellRotation)), Game1Instance.Rescale(ScaleV * RotationScale * 0.5f * (1f + (MarkSin * 0.15f))), RotationB, true, BallDrawRectGrey, MathHelper.Min(1f, AlphaValOther * mv * (1 + (MarkSin * 0.2f))), Redder); }
                     Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y - Rotatediff * CellRotation)), Game1Instance.Rescale(ScaleV * RotationScale * (1f + (MarkSin * 0.15f))), RotationB, true, BallDrawRectGrey, MathHelper.Min(1f, AlphaValOther * mv * (1 + (MarkSin * 0.2f))), Redder);
+
+                    // Selection sparkles over the outer balls, placed at the row positions.
+                    if (selected)
+                    {
+                        BallDrawRectBlue = new Rectangle(256, 768, 256, 256);
+                        BallDrawRectGrey = new Rectangle(256, 768, 256, 256);
+
+                        float ScaleD = 0.15f * Growth * RotationScale;
+                        float LockScale = ScaleOther * 0.6f;
+                        float RotDif = 8;
+                        Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y - Rotatediff * CellRotation)),
+                        Game1Instance.Rescale(ScaleD * (1f + (MarkSin * 0.15f))), RotationA * RotDif, true, BallDrawRectBlue, MathHelper.Min(1f, LockScale * (1 + (MarkSin * 0.2f))), Color.White);
+                        Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y - Rotatediff * CellRotation)),
+                        Game1Instance.Rescale(ScaleD * (1f + (MarkSin * 0.15f))), RotationB * RotDif, true, BallDrawRectGrey, MathHelper.Min(1f, LockScale * mv * (1 + (MarkSin * 0.2f))), Color.White);
+
+                        Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y + Rotatediff * CellRotation)),
+                        Game1Instance.Rescale(ScaleD * (1f + (MarkC * 0.15f))), RotationA * RotDif, true, BallDrawRectBlue, MathHelper.Min(1f, LockScale * (1 + (MarkC * 0.2f))), Color.White);
+                        Draw(BlendBatch, Cell, Game1Instance.Reposition(new Vector2(DnaOrigin.X + YPosition * Gap, DnaOrigin.Y + Rotatediff * CellRotation)),
+                        Game1Instance.Rescale(ScaleD * (1f + (MarkC * 0.15f))), RotationB * RotDif, true, BallDrawRectGrey, MathHelper.Min(1f, LockScale * mv * (1 + (MarkC * 0.2f))), Color.White);
+                    }
                 }
             }
         }
